The license class selector misbehaves when the candidate classes are not what it expects. If the list is empty, the user can still choose "replace" and press OK, which silently comes back as "add a new class". The same happens when replace is chosen but nothing is highlighted. A class without a reachable project file makes the selection handler and the hover tooltip throw. Calling the dialog a second time on the same instance fails because the bound list cannot be cleared. The dialog should offer only choices it can carry out, and it should stay usable in all these cases.

Right now SelectLicenseClass clears lstClassSelector.Items, sets DisplayMember and binds the caller's list as DataSource. It shows the dialog, and on OK it returns the highlighted item as selClass when radReplace is checked. In every other case selClass stays null. The problem is that null has two meanings here. The caller cannot tell "the user chose to add a new file" apart from "the user chose replace, but there was nothing to replace". With an empty or null candidates list, or with no highlighted item, radReplace can still be checked and OK pressed. The caller then receives DialogResult.OK with a null class and will probably add a new file the user did not ask for.

The first fix is to stop offering choices that cannot be carried out. Before showing the dialog I filter the candidates down to classes whose project item can actually be reached. If none are left, radReplace is disabled. I also force radNewFile back to checked on every call. The radio state lives on the form, so a second call on the same instance would otherwise start in whatever mode the last call ended in. Then the OK button is enabled only when the current choice is valid. Add-new is always valid. Replace is valid only when lstClassSelector.SelectedItem is a CodeClass. A small helper computes that, and it is called from the shared radio handler, from the selection handler and once before ShowDialog.

I keep the final check after ShowDialog as well. If replace is checked and SelectedItem is not a CodeClass, the method returns DialogResult.Cancel instead of OK with a null class. With the OK button disabled in that state this should not normally be reachable. But the contract stated in the doc comment only holds if replace can never come back as OK with null, so the check costs nothing. The cheaper alternative would be to treat an empty replace as add-new. That is exactly the silent fallback I want to avoid.

Second, reuse. Items.Clear is called while a previous DataSource may still be bound. WinForms refuses to modify the Items collection of a bound ListBox and throws ArgumentException. The first call works only because the list starts unbound. Setting DataSource to null before clearing makes the method safe to call again. It is harmless on a fresh instance. I bind the filtered list only when it has entries, so an empty candidate set leaves the list plainly empty rather than bound to nothing.

Third, classes without a usable project item. CodeClass.ProjectItem can be null for code model elements that do not come from a project file. The code model can also throw a COMException once an element is stale. Today lstClassSelector_SelectedIndexChanged casts the selected item, reads ProjectItem and immediately dereferences it. lstClassSelector_MouseMove does the same and also calls get_FileNames(0). Either one throws out of a WinForms event handler inside the dialog. The candidate filter already keeps most of these out of the list, but the handlers run later, while the user is looking at the dialog, and an element can go stale in between. So I add two private static helpers. One returns the project item or null, catching COMException. The other returns the file path or null, also catching COMException and ArgumentException from get_FileNames. These need System.Runtime.InteropServices for COMException, so that using is added.

In the selection handler there is a second gap. The code calls IDEWorker.ActivateCodeDocument when prjItem.Document is null and then assumes Document is set. If the file was deleted from disk or cannot be opened, Document is still null and prjItem.Document.Activate() throws. I read Document once into a local after the open attempt and skip activation when it is null. The comparison with DTE.ActiveDocument and the Focus call back to the list stay as they are. The open-and-activate block is wrapped in a COMException catch. A failure there only means the document is not shown. The selection itself stays valid, and the OK button state has already been updated at the top of the handler.

Putting UpdateOKButton first in the selection handler matters. SelectedIndexChanged fires while the list is disabled too, for example during DataSource binding, when the first item gets selected. The existing early condition ignores that case for document activation, but the OK state still has to follow the selection. Otherwise a later switch to replace would see a stale button. The radio handler also refreshes it, so both paths are covered.

For the tooltip I keep the existing loop over GetItemRectangle. It already handles the hit-testing correctly, including the empty area below the last item. Only the body for a hit item changes. If the path helper returns null or an empty string, the loop breaks out and falls through to the existing line that clears the tooltip. In other words, an item without a file is treated like empty space instead of throwing. For items with a path, the existing compare-then-set logic and the return stay unchanged.

Here is one example. Take candidates with zero entries. Today the list is empty, radReplace is enabled, and if the user checks it and presses OK, the method returns OK with selClass null. Under the new lines radReplace is disabled, radNewFile is checked, and OK returns with selClass null, which now unambiguously means add-new. Now take two candidates where the second has a null ProjectItem. Today the list shows both entries. Highlighting the second while in replace mode throws a NullReferenceException in the selection handler, and hovering over it throws in MouseMove. Under the new lines only the first class is listed, and it can be selected and replaced normally.

A third case is a second call on the same form instance. Today the call throws ArgumentException from Items.Clear, because DataSource is still the first list. Under the new lines the binding is dropped first, the radios are reset to add-new, and the new candidates are bound.

Some behaviour stays exactly the same. Cancel still returns DialogResult.Cancel with a null class. Add-new with OK still returns OK with a null class. Replace with a highlighted class still returns OK with that class, and it is the same CodeClass object the caller passed in, because the filtered list holds the caller's references. The designer layout and the localized texts set in Load are untouched. The designer comment saying that the list starts disabled with add-new checked is still accurate, and SelectLicenseClass now enforces that state explicitly on every call.

One visible difference for callers: a class that cannot be reached through its project item is no longer offered for replacement. I consider that correct. Replacing code in a class requires a file to edit, and a class without one could never have been replaced successfully anyway.

A test should cover these cases. An empty and a null candidate list must return OK with null on add-new and leave replace unavailable. Replace with no selection must never produce OK with a null class. Calling SelectLicenseClass twice on one instance must not throw and must start in add-new mode. A candidate whose ProjectItem is null must be left out of the list. Selecting or hovering over an item whose document cannot be opened must leave the dialog usable, with the tooltip cleared.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EnvDTE;
 
@@ -45,16 +46,41 @@
             // Stays null on Cancel and for the add-new choice, so callers check the returned
             // result before using it.
             selClass = null;
+            // A previous call may have bound the list already; the binding has to be dropped
+            // before the items can be cleared, otherwise Items.Clear throws.
+            lstClassSelector.DataSource = null;
             lstClassSelector.Items.Clear();
+            // Only classes that belong to a reachable project file can have their code replaced,
+            // so the others are not offered.
+            List<CodeClass> replaceable = new List<CodeClass>();
+            if (candidates != null)
+            {
+                foreach (CodeClass candidate in candidates)
+                {
+                    if (GetProjectItem(candidate) != null) replaceable.Add(candidate);
+                }
+            }
+            // Every call starts from the add-new choice, which is the only one left when there is
+            // nothing to replace.
+            radNewFile.Checked = true;
+            radReplace.Enabled = replaceable.Count > 0;
+            lstClassSelector.Enabled = false;
             lstClassSelector.DisplayMember = "FullName";
             // Binding replaces the list's items, and each entry is shown by its CodeClass
             // FullName.
-            lstClassSelector.DataSource = candidates;
+            if (replaceable.Count > 0) lstClassSelector.DataSource = replaceable;
+            UpdateOKButton();
             if (ShowDialog() == DialogResult.OK)
             {
                 // With replace chosen, the highlighted class is returned; otherwise selClass stays
                 // null.
-                if (radReplace.Checked) selClass = lstClassSelector.SelectedItem as CodeClass;
+                if (radReplace.Checked)
+                {
+                    selClass = lstClassSelector.SelectedItem as CodeClass;
+                    // Replace without a class to replace is not a valid answer; it must not fall
+                    // back to adding a new file silently.
+                    if (selClass == null) return DialogResult.Cancel;
+                }
                 return DialogResult.OK;
             }
             return DialogResult.Cancel;
@@ -78,23 +104,47 @@
         private void radNewFile_CheckedChanged(object sender, EventArgs e)
         {
             lstClassSelector.Enabled = radReplace.Checked;
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is only offered when the current choice can be carried out: adding a new file always
+        /// can, replacing needs a highlighted class.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = !radReplace.Checked || lstClassSelector.SelectedItem is CodeClass;
         }
 
         private void lstClassSelector_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The OK state follows the selection even while the list is disabled.
+            UpdateOKButton();
             // Ignored while the list is disabled or has no selection.
             if (lstClassSelector.Enabled && lstClassSelector.SelectedIndex > -1)
             {
-                ProjectItem prjItem = ((CodeClass)lstClassSelector.SelectedItem).ProjectItem;
-                // The class's file is opened first if it has no document yet, so that Activate has
-                // something to show.
-                if (prjItem.Document == null) IDEWorker.ActivateCodeDocument(prjItem, false);
-                if (prjItem.DTE.ActiveDocument != prjItem.Document)
-                {
-                    prjItem.Document.Activate();
-                    // Activating the document moves focus into the editor, so focus is returned to
-                    // the list to keep keyboard selection working.
-                    lstClassSelector.Focus();
+                ProjectItem prjItem = GetProjectItem(lstClassSelector.SelectedItem as CodeClass);
+                // A class without a reachable project file has no document to show.
+                if (prjItem == null) return;
+                try
+                {
+                    // The class's file is opened first if it has no document yet, so that Activate
+                    // has something to show.
+                    if (prjItem.Document == null) IDEWorker.ActivateCodeDocument(prjItem, false);
+                    // Opening can still fail, for instance when the file is gone from disk; the
+                    // selection stays valid, only the document is not shown.
+                    Document doc = prjItem.Document;
+                    if (doc != null && prjItem.DTE.ActiveDocument != doc)
+                    {
+                        doc.Activate();
+                        // Activating the document moves focus into the editor, so focus is returned
+                        // to the list to keep keyboard selection working.
+                        lstClassSelector.Focus();
+                    }
+                }
+                catch (COMException)
+                {
+                    // The document could not be opened or activated; the dialog stays usable.
                 }
             }
         }
@@ -110,8 +160,9 @@
                     // changes, so it is not reset while the pointer stays over the same item.
                     if (lstClassSelector.GetItemRectangle(i).Contains(e.Location))
                     {
-                        ProjectItem prjItem = ((CodeClass)lstClassSelector.Items[i]).ProjectItem;
-                        string filePath = prjItem.get_FileNames(0);
+                        // An item whose file cannot be determined is treated like empty space.
+                        string filePath = GetClassFilePath(lstClassSelector.Items[i] as CodeClass);
+                        if (string.IsNullOrEmpty(filePath)) break;
                         if (toolTip1.GetToolTip(lstClassSelector) != filePath)
                         {
                             toolTip1.SetToolTip(lstClassSelector, filePath);
@@ -119,8 +170,46 @@
                         return;
                     }
                 }
-                // The pointer is over no item, so the tooltip is cleared.
+                // The pointer is over no item with a known file, so the tooltip is cleared.
                 toolTip1.SetToolTip(lstClassSelector, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the project item that holds the class, or null when the class has no project
+        /// file or the code model can no longer reach it.
+        /// </summary>
+        private static ProjectItem GetProjectItem(CodeClass codeClass)
+        {
+            if (codeClass == null) return null;
+            try
+            {
+                return codeClass.ProjectItem;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the file that holds the class, or null when it cannot be determined.
+        /// </summary>
+        private static string GetClassFilePath(CodeClass codeClass)
+        {
+            ProjectItem prjItem = GetProjectItem(codeClass);
+            if (prjItem == null) return null;
+            try
+            {
+                return prjItem.get_FileNames(0);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
 
